The control always paints its picture from the top-left corner at the size the image itself reports, and takes no notice of how big the control is. A picture smaller than the control leaves the rest unpainted, and a larger one is cut off. Forms that must suit several screen sizes therefore need a separate picture for each. Please let a form choose, per control, to have the picture scaled to fill the whole control, and have it follow when the control is resized. Controls that do not ask for this must paint as they do now.

The background paint asks the image for its size through GetPhysicalDimension, builds a rectangle at 0,0 with that width and height, and passes it to Draw. The control's own size plays no part, and the comment above the rectangle says as much. A form that lays the control out for a different screen gets the same rectangle every time, so the picture fits only when the two sizes happen to agree.

Draw already takes a destination rectangle, and the last argument, IntPtr.Zero, supplies no source rectangle. Scaling is therefore a question of which destination I hand over, and the imaging interface does the resampling. I do not need an intermediate bitmap or Graphics drawing calls, which would work against the point of a control that paints through these interfaces. ClientRectangle is the right destination: it starts at 0,0 like the present rectangle and carries the control's current width and height.

I expose the choice as a boolean property named StretchImage, off by default. A set of modes with centring or proportional scaling is tempting, but both need an offset rectangle and real decisions about the units of the reported size, and the need here is only to fill the control. Filling does not use the reported size at all, so in that branch I skip GetPhysicalDimension. The price is that proportions are not kept: a picture shaped differently from the control is distorted, and the property's summary should say so.

Take an image that reports 100 by 50 in a control whose client area is 240 by 80. Today the destination is 0,0 with width 100 and height 50, whatever the control measures. With the property left off it is still exactly that, because the old computation moves unchanged into the other branch. With it on, the destination is 0,0 with width 240 and height 80. For an image reporting 400 by 300 in the same control, the present rectangle runs past the right and bottom edges and the excess is lost, while the stretched one is again 240 by 80 and the whole picture shows.

Resizing needs its own handling. When a window grows, the system normally asks only for the newly exposed strip to be painted. That is enough while the picture has a fixed size at the origin, but a stretched picture changes everywhere, so painting only the strip would leave part of the old scale beside part of the new. I override OnResize, call the base so that Resize handlers still run, and invalidate the whole control only when stretching is on. Controls that leave it off get no additional repaints.

Setting the property also invalidates, so a change at run time takes effect without the form having to ask. I do not compare with the old value first; a redundant assignment costs one repaint, and most forms will set this once.

One limit comes with how this control works. Its paint overrides put nothing on screen besides the image, which is what lets transparent parts show what is beneath. A repaint therefore does not clear earlier pixels: switching from stretched back to the image's own size can leave remnants around a smaller picture, and a translucent one can blend over its former self after a resize. Filling with a back colour would cure that but destroy the transparency, so I state the limit in the summary and advise setting the property before the control is shown. How visible this is on a device still has to be checked.

A test should pin the destination passed to Draw, using a stand-in image that records it: the reported size by default, the client size when stretching, and the new client size after a resize. It should also confirm that a control with no image loaded still draws nothing in either setting. The header comment says only that the image is drawn at the origin, and the remark about not fitting the bounds becomes true of one branch alone, so both wordings need to follow the behaviour.

@@ -2,8 +2,9 @@
  * Paints an image through the COM imaging interfaces in ZenroLin.Mobile.WinApi instead of through
  * Graphics drawing calls. Each LoadImage overload creates an imaging factory from a class id and
  * replaces alphaImage with the new image. OnPaintBackground then draws that image onto the paint
- * device context at the origin. Neither paint override calls its base, so the control draws
- * nothing besides the image.
+ * device context at the origin, at the size the image reports or, with StretchImage set, scaled
+ * to fill the client area. Neither paint override calls its base, so the control draws nothing
+ * besides the image.
  */
 using System;
 
@@ -30,12 +31,32 @@
         /// </summary>
         private IImage alphaImage = null;
 
+        private bool stretchImage = false;
+
 
         public IImage AlphaImage
         {
             get
             {
                 return alphaImage;
+            }
+        }
+
+        /// <summary>
+        /// When true, the image is scaled to fill the client area, without keeping its proportions.
+        /// When false, the default, it is drawn at the size it reports. Repainting does not clear
+        /// what is already on screen, so this is best set before the control is shown.
+        /// </summary>
+        public bool StretchImage
+        {
+            get
+            {
+                return stretchImage;
+            }
+            set
+            {
+                stretchImage = value;
+                Invalidate();
             }
         }
 
@@ -84,16 +105,34 @@
             {
                 // The Graphics object must not be used between GetHdc and ReleaseHdc.
                 IntPtr hdc = e.Graphics.GetHdc();
-                Size imageSize = new Size();
-                alphaImage.GetPhysicalDimension(out imageSize);
-                // The rectangle starts at 0,0 with the size GetPhysicalDimension reports; it is
-                // not fitted to the control's bounds.
-                Rectangle imageBounds = new Rectangle(0, 0, imageSize.Width, imageSize.Height);
+                Rectangle imageBounds;
+                if (stretchImage)
+                {
+                    imageBounds = ClientRectangle;
+                }
+                else
+                {
+                    Size imageSize = new Size();
+                    alphaImage.GetPhysicalDimension(out imageSize);
+                    // The rectangle starts at 0,0 with the size GetPhysicalDimension reports; it
+                    // is not fitted to the control's bounds.
+                    imageBounds = new Rectangle(0, 0, imageSize.Width, imageSize.Height);
+                }
                 Rect srcBounds = new Rect(imageBounds);
 
                 alphaImage.Draw(hdc, ref srcBounds, IntPtr.Zero);
 
                 e.Graphics.ReleaseHdc(hdc);
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A stretched image changes everywhere, not only in the newly exposed area.
+            if (stretchImage)
+            {
+                Invalidate();
             }
         }
 
